When a patch fails or is cancelled part-way, the rollback only restores the moved-aside master file and empties the temporary folder. Optional files are a different case. The per-file check treats an installed copy as worth keeping unless the packaged one is newer, yet once it has replaced that copy, or placed a new optional file, nothing undoes it. A failed patch can therefore leave a user's optional file overwritten with no copy kept, and stray new files behind.

Optional files should end up exactly as they were before the attempt whenever the patch fails. They should stay replaced once the patch has gone through.

Inside the blob loop there is a branch for optional update types. It compares the installed file with the copy packaged in the blob. When the comparison keeps the packaged copy, that copy is moved from the scratch folder straight over the installed path with Common.SafeMove(oldname, existingFile). When no installed file exists yet, blob.ReadFile writes the entry directly into m_sExePath. Neither action is recorded anywhere.

The catch block closes ds, ds2 and the blob, and moves backupmaster back to backupdir when restoreold is set. It then empties tmpdir and rethrows. Only one file is ever put back. A cancellation, a bad blob or a failed copy in the later arrayDirsFound loop all end in that catch. By then any optional file already replaced stays replaced, and the original is gone, because the move overwrote it.

Optional files need separate handling because of how the code treats them. The whole reason for the per-file check is that an installed optional file may hold something worth keeping. The code refuses to overwrite it unless the packaged copy wins on version, or on date when the versions are equal. Overwriting it and then abandoning the patch breaks that promise in the worst way: the user loses the file, and the patch that justified losing it is not installed. Non-optional entries are different. They are patch-owned content that a later attempt simply writes again. For this change I keep the scope to the optional branch, where the installed copy is explicitly treated as precious.

My plan is to keep two parallel lists, declared next to blob, ds and ds2 before the try so the catch block can reach them. Parallel lists match how this method already pairs data. One list holds the installed paths that the optional branch touched. The other holds, at the same index, the path of the moved-aside original, or null when there was no original. I considered a single list of pairs, or a helper type. Two lists of strings are simpler and need only System.Collections.Generic, which means one extra using line.

When the comparison keeps the packaged copy, I first move the installed file aside, next to itself, under the name existingFile plus ".rollback". Only then do I move the new copy in. Moving rather than copying keeps this cheap, and because the backup sits in the same folder the move never has to cross volumes. If a file with that backup name is already there, for example left behind by a process that died without reaching the catch, I delete it first. That way the move does not depend on whether SafeMove overwrites, which I have not checked. If moving the original aside fails, I throw with the same message the replacement move already uses for that file. The pair is recorded right after the aside-move succeeds and before the replacement. So if the replacement move itself fails, the catch still finds the original and puts it back.

For an optional entry with no installed file, I record the path with a null backup before calling blob.ReadFile. Recording first matters. If ReadFile fails part-way it may leave a partial file, and because the path is already listed the rollback deletes it as well.

On rollback I walk the lists from the end to the start. For each path I delete whatever is now at the installed location. If a backup is recorded, I move it back. Going newest first is the natural undo order, though the entries are distinct files so the order hardly matters. Like the existing restoreold move, these calls ignore their results. The catch is already handling an exception, and throwing from it would hide the original error. When the installed path is already empty, for instance because the replacement move failed, the delete presumably does nothing, since SafeDelete is used elsewhere on files that may not exist. This still needs checking.

Success is the delicate part. I delete the backups at the same point where backupmaster is deleted, after every blob and every arrayDirsFound copy has gone through. Then I clear both lists. Without the clear, a later exception from StoreInstallPaths would reach the catch with the lists intact. The rollback would then delete the installed optional files and try to move back backups that no longer exist, which loses the files for good. With the lists empty, a late failure leaves the optional files installed. That matches what already happens to backupmaster, which is deleted by then, so its restore move finds nothing.

Here is an example. An optional blob holds two entries. The first is installed at version 2 and packaged at version 3. The second has no installed copy. Then the next blob fails to open. Today the first installed file now holds the version 3 content with the version 2 content lost, and the second file sits in m_sExePath, while only the master file has been put back and tmpdir emptied. After the change, the catch first deletes the second file. It then deletes the version 3 file and moves "name.rollback" back, so the folder holds exactly what it held before. If the same patch instead completes, "name.rollback" is deleted next to backupmaster and the version 3 file stays.

Some edge cases. An entry the comparison discards records nothing and is untouched, as today. Cancellation goes through the same catch, so a cancelled patch now also restores optional files. The backup name is fixed, so it could coincide with a real file of that name in the install folder. That seems unlikely, but a test should use an ordinary name so it does not hit it. Callers see no change in the exceptions thrown, except that a failure to move the original aside now throws the replacement message one step earlier.

A test should pin down four things. A failure after an optional replacement restores the original bytes and leaves no ".rollback" file. A failure after a new optional file was placed removes that file. A successful run leaves the new copy and no backup. A failure raised after the backups are committed, such as in StoreInstallPaths, leaves the installed optional files alone.

Two comments need updating. The file header describes what the catch block does, so it has to mention the optional files. The new code carries its own comments on ordering and on why the lists are emptied after the commit.

@@ -6,9 +6,11 @@
  * arrayDirsFound into backup places, removes the temporary folder, creates shortcuts and records
  * the install paths. The shared field installed gathers byte counts all along, and UpdateProgress
  * turns it into a percentage. On any exception the catch block closes open objects, moves the
- * backed-up file back and empties the temporary folder before rethrowing.
+ * backed-up file back, undoes the optional files it replaced or newly placed, and empties the
+ * temporary folder before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
             BlobMaker blob = null;
             DataStore ds = null;
             DataStore ds2 = null;
+            // Optional files that the per-file check replaces or newly places in m_sExePath. Each
+            // entry of optInstalled pairs with the entry at the same index in optBackups, which
+            // holds the moved-aside original, or null when no original existed. The catch block
+            // uses them to put the optional files back as they were.
+            List<string> optInstalled = new List<string>();
+            List<string> optBackups = new List<string>();
 
             // tmpdir holds the downloaded blobs. It is emptied on both the success and the failure
             // path, but it is removed as a folder only on success.
@@ -282,6 +290,20 @@
                                     }
                                     if (!killNewFile)
                                     {
+                                        // The installed file is moved aside first and recorded,
+                                        // so that the catch block can put it back if this or any
+                                        // later step fails.
+                                        string optBackup = existingFile + ".rollback";
+                                        if (File.Exists(optBackup))
+                                        {
+                                            Common.SafeDelete(optBackup);
+                                        }
+                                        if (!Common.SafeMove(existingFile, optBackup))
+                                        {
+                                            throw new Exception(A.cb17eaf0f6a81d938470bf6a295a23752.c4400af36d850514a406aaca883c94836(13978) + existingFile);
+                                        }
+                                        optInstalled.Add(existingFile);
+                                        optBackups.Add(optBackup);
                                         // Replaces the installed file with the copy unpacked into
                                         // backuplog.
                                         if (!Common.SafeMove(oldname,existingFile))
@@ -298,7 +320,11 @@
                                 }
                                 else
                                 {
-                                    // File didn't exist, just copy it over.
+                                    // File didn't exist, just copy it over. It is recorded first
+                                    // without a backup, so the catch block removes it again,
+                                    // including a partly written copy.
+                                    optInstalled.Add(existingFile);
+                                    optBackups.Add(null);
                                     if (!blob.ReadFile(j, m_sExePath, true))
                                     {
                                         throw new Exception(blob.ErrorMessage);
@@ -465,6 +491,17 @@
 
                 // The moved-aside file is deleted only after every blob and copy has succeeded.
                 Common.SafeDelete(backupmaster);
+                // The moved-aside optional originals go at the same point. The lists are then
+                // emptied, so a failure in the steps below no longer undoes those files.
+                for (int k = 0; k < optBackups.Count; k++)
+                {
+                    if (optBackups[k] != null)
+                    {
+                        Common.SafeDelete(optBackups[k]);
+                    }
+                }
+                optInstalled.Clear();
+                optBackups.Clear();
 
                 m_lblStatus.Text = A.cb17eaf0f6a81d938470bf6a295a23752.c4400af36d850514a406aaca883c94836(14181);
                 Application.DoEvents();
@@ -498,6 +535,16 @@
                 if (restoreold)
                 {
                     Common.SafeMove(backupmaster, backupdir);
+                }
+                // Optional files are undone newest first: a replaced file gets its original back,
+                // and a newly placed one is deleted. As above, move failures are ignored here.
+                for (int k = optInstalled.Count - 1; k >= 0; k--)
+                {
+                    Common.SafeDelete(optInstalled[k]);
+                    if (optBackups[k] != null)
+                    {
+                        Common.SafeMove(optBackups[k], optInstalled[k]);
+                    }
                 }
                 Common.ClearDir(tmpdir, true);
                 throw e;
